TweenFade misbehaves when its duration is zero or negative. A negative time runs the fade backwards, so it never ends and anything waiting on it waits forever. A zero time gets stuck in the same way if the game is paused when the fade starts. Even when it does end, fading in or out through the coroutines on a disabled component raises the finish events twice. A fade with no usable duration should put the object at its target alpha immediately and report completion once, whether or not time is running. Fades with a positive duration must behave as they do now.

The sequence turns fadeTime into a rate with 1.0f / fadeTime and adds Time.deltaTime times that rate to LerpT on each pass, finishing when LerpT reaches 1. That only works when fadeTime is above zero. Nothing between the public field, or the time argument of the two coroutines, and that division checks the value, so an unusable duration becomes an unusable rate.

A negative time is the plainest failure. With fadeTime at -0.5 the rate is -2, so a frame of 0.02 s moves LerpT from 0 to -0.04, and every later frame moves it further from 1. The loop has no other way to finish, so OnceFinished is never reached and a caller waiting on the task never continues. SplashScreenScript waits on FadeOutCoroutine with its own fadeSpeed value, so one bad setting there could probably hold up the whole splash screen.

Zero is subtler. The float division does not throw; it gives positive infinity. With a frame of 0.02 s, LerpT becomes infinity and the fade ends on its first step, which looks right. With deltaTime at 0, as when the time scale is 0, the product of zero and infinity is NaN. LerpT stays NaN from then on, because adding to NaN gives NaN, and no comparison with 1 can succeed even after the game resumes. So the same setting works or hangs depending on whether time is running when the fade starts.

I want one rule: a duration that is not above zero means the fade is already over. The check is written as time > 0.0f and then negated by its users, so NaN falls on the same side as zero and negative values. Clamping to a tiny positive time is the obvious alternative, but with deltaTime at 0 it would still sit at the start value until time moved again. Testing for an end inside the loop would leave the bad rate in play. Setting the target and finishing before the loop avoids both.

The check in the sequence covers enabling the component and ForceExecuteFade, but not FadeInCoroutine and FadeOutCoroutine on its own. They call Init first, which runs OnEnable and a separate fade, and then stop that fade. With no duration it finishes on its first step, before the stop can happen, so finishAction and finishEvent fire once there and again from the sequence the task runs. Both coroutines therefore need to decide before Init: stop any named fade, finish, and return. With a time of 0 on a disabled component in a running game, that turns two completions into one.

Finishing early has one trap. Stopping by name does not reach a sequence that was started as a task, and such a sequence shares LerpT. If it were at 0.3 when FadeOutCoroutine(0f) arrives, leaving LerpT alone would let its next step lerp alpha back up to about 0.7 after I had set it to 0. Setting LerpT to 1 makes that step end on the target too, which also releases whoever waits on it. It raises its own completion when it does. I set LerpT before OnceFinished, because a handler may start a new fade that resets it.

Positive durations skip every new branch: 0.5 still gives a rate of 2 and goes through the same loop, and the coroutines still go through Init. One thing to keep in mind is that a finish handler which always re-enables the component while the duration stays at zero would call itself without end, since each fade completes on the spot. A zero time already does that while the game is running, so I leave it to the handler.

Tests should pin FadeInCoroutine with 0, -0.5 and NaN on a disabled component: alpha is 1, the component is disabled, and finishAction is raised exactly once. The zero case should run again with the time scale at 0. FadeOutCoroutine needs the mirror image, ending at 0. Enabling the component with a negative fadeTime should land on toAlpha, or on fromAlpha when isInverse is set. An ordinary one-second fade should still take its time.

@@ -5,6 +5,8 @@
  * fade through ForceExecuteFade, and the FadeSequence coroutine lerps alpha each frame. At the end
  * OnceFinished disables the component and raises finishAction and finishEvent. FadeInCoroutine and
  * FadeOutCoroutine set fixed 0-to-1 or 1-to-0 endpoints and run the sequence as a task.
+ * A duration that is not above zero sets the target alpha and finishes at once, even while the
+ * game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +136,14 @@
 		// Rate per second: fadeTime 0.5 gives 2, so LerpT reaches 1 after about 0.5 s.
 		float fadingSpeed = 1.0f / fadeTime;
 
+		// Without a positive duration the rate is infinite, negative or NaN, and LerpT might never
+		// reach 1.
+		if (!HasDuration(this.fadeTime))
+		{
+			this.FinishAtOnce();
+			yield break;
+		}
+
 		while (true)
 		{
 			this.LerpT += Time.deltaTime * fadingSpeed;
@@ -155,6 +165,21 @@
 		}
 	}
 
+	// False for zero, negative and NaN durations.
+	private static bool HasDuration(float time)
+	{
+		return time > 0.0f;
+	}
+
+	private void FinishAtOnce()
+	{
+		// A sequence still running as a task shares LerpT; at 1 its next step ends on the target
+		// instead of lerping alpha back.
+		this.LerpT = 1.0f;
+		this.alpha = this.toAlphaValue;
+		this.OnceFinished();
+	}
+
 	private void OnceFinished()
 	{
 		// Disabled before the events fire, so a handler that re-enables the component starts a new
@@ -206,6 +231,15 @@
 		this.toAlphaValue = toAlpha;
 		this.fadeTime = time;
 
+		// Checked before Init, whose own fade would finish on the spot and raise the finish events
+		// a second time.
+		if (!HasDuration(time))
+		{
+			this.StopCoroutine("FadeSequence");
+			this.FinishAtOnce();
+			yield break;
+		}
+
 		// Init enables the component, which runs OnEnable and its own fade as well; that fade is
 		// stopped so only the sequence the task below waits on runs.
 		this.Init();
@@ -227,6 +261,14 @@
 		this.toAlphaValue = toAlpha;
 		this.fadeTime = time;
 
+		// As in FadeInCoroutine, checked before Init so the finish events are raised only once.
+		if (!HasDuration(time))
+		{
+			this.StopCoroutine("FadeSequence");
+			this.FinishAtOnce();
+			yield break;
+		}
+
 		this.Init();
 		this.StopCoroutine("FadeSequence");
 
